Converting a percent setting back to watts ignores the lookup table. When the laser uses the LUT calibration model, Power2Watt silently falls back to the front linear segment. That gives wrong watts for a laser calibrated only by measured points. If its linear parameters are zero, it gives infinity or NaN.

The percent-to-watt direction should read the measured calibration points in LUT mode, the same way watt-to-percent already does. Callers should also be able to choose the model for this conversion explicitly, as Watt2Power already allows, without changing the laser's active model.

Today Power2Watt has a single signature that always switches on stPowerModel._modelType. In that switch, `case eModelType.LUT:` is stacked on top of `case eModelType.Lin1Seg:`, so both compute (powerPerc - _paramB[0]) / _paramA[0]. The comment above it says this openly: LUT has no inverse here. For a laser calibrated with the 1001-point table, the linear parameters may be meaningless, or zero as the constructor leaves them. With A0 = 0 and B0 = 0, a request for 21 % gives 21 / 0, which is positive infinity in double arithmetic. The clamp only catches negatives, so infinity is returned. A request for 0 % gives 0 / 0, which is NaN; NaN is not below zero, so NaN is returned. With A0 = 2 and B0 = 1 the result is at least finite (10 W for 21 %), but it still ignores the measured data the laser is supposed to be using.

The forward direction already handles this properly. Watt2PowerLogic walks _powerCalData and takes the entry whose PowerWatt is nearest the request. The natural inverse is the same walk keyed on PowerPerc: take the entry whose percent is nearest the requested percent and return its measured watts. Because the table is meant to cover 0.0 to 100.0 in steps of 0.1, and SetOutputPower rounds to one decimal anyway, a nearest-entry lookup is exact for any setting the laser can actually hold. I considered interpolating between neighbouring entries. However, the list follows the dictionary's enumeration order, not sorted order, so interpolation would need sorting first. It would also buy nothing at 0.1 % resolution. Nearest-entry matching also mirrors the forward code, which keeps the two directions consistent.

I use a strict < comparison like the forward loop, so among equally near entries the first one wins. The starting error is double.MaxValue rather than the 10000 used in the forward loop. The empty-list case already returns 0.0 before the switch, so with a non-empty list some entry is always picked, whatever percent is asked for, even one outside 0..100. Measured watts below zero are still clamped to 0 by the existing check after the switch, and there is still no upper clamp.

The second half of the task is the missing overload. Watt2Power has a (watt, eModelType) overload that delegates to a private Watt2PowerLogic, and the device layer already calls that form. Power2Watt lacks the counterpart, so a caller wanting to compare models in the percent-to-watt direction would have to flip stPowerModel through SetLaserPowerCalibMethod and back. That is awkward, and it is gated by A0 thresholds. I mirror the existing structure exactly. The public Power2Watt(double) forwards with stPowerModel._modelType, a new Power2Watt(double, eModelType) forwards with the given model, and the body moves into a private Power2WattLogic that switches on its modelType parameter.

The existing one-argument signature stays, so the device layer's call with dPowerPerc still compiles. For Lin1Seg and Lin2Seg its result is unchanged: the formulas, the 50 % split, the empty-list early return, the negative clamp and the catch with its log text are all kept as they are. The only behaviour a caller notices is that LUT mode now returns the measured watts instead of the linear-formula result. The catch still logs under nameof(Power2Watt), which remains a real method name, so log text does not change.

For an example, take a LUT table containing (20.9, 1.20), (21.0, 1.25) and (21.1, 1.31). Asking for 21 % currently gives (21 - B0) / A0, which is infinity if A0 is zero. With the new lookup it gives 1.25 W. Asking for 21.04 % picks 21.0, since 0.04 is less than 0.06, and again gives 1.25 W. Calling Power2Watt(21, eModelType.Lin1Seg) on a laser whose active model is LUT, with A0 = 2 and B0 = 1, gives 10 W and leaves stPowerModel untouched.

Tests should pin down several things. LUT returns the nearest entry's watts, and ties go to the first entry in list order. An empty list still yields 0 for every model. Lin1Seg and Lin2Seg results are identical to today's for the same parameters. The overload neither reads nor changes stPowerModel._modelType beyond the value passed in. A round trip through Watt2Power and Power2Watt in LUT mode should also land on the same table entry for watts that appear exactly in the table.

@@ -404,6 +404,24 @@
         /// <returns></returns>
         public double Power2Watt(double powerPerc)
         {
+            // Uses the currently selected model; the overload below lets a caller convert with
+            // another model without changing stPowerModel.
+            return Power2WattLogic(powerPerc, stPowerModel._modelType);
+        }
+
+        public double Power2Watt(double powerPerc, eModelType calibType)
+        {
+            return Power2WattLogic(powerPerc, calibType);
+        }
+
+        /// <summary>
+        /// Power % => Watt (inverse of Watt2PowerLogic by mode)
+        /// </summary>
+        /// <param name="powerPerc"></param>
+        /// <param name="modelType"></param>
+        /// <returns></returns>
+        private double Power2WattLogic(double powerPerc, eModelType modelType)
+        {
             // An empty calibration list returns 0 W for every model, including the linear ones
             // that never read the list.
             if (_powerCalData.Count == 0) return 0.0;
@@ -412,12 +430,30 @@
             {
                 double watt = 0.0;
 
-                switch (stPowerModel._modelType)
-                {
-                    // LUT has no inverse here and falls through to the front linear segment, watt
-                    // = (percent - B0) / A0. With A0 = 2, B0 = 1 and 21 %, this gives (21 - 1) / 2
-                    // = 10 W.
+                switch (modelType)
+                {
+                    // Picks the calibration entry whose percent is nearest the request and returns
+                    // its measured watts. As in Watt2PowerLogic the comparison is a strict <, so the
+                    // first of several equally near entries wins. The list is not empty here, so
+                    // an entry is always found.
                     case eModelType.LUT:
+                        {
+                            double minPercErr = double.MaxValue;
+
+                            foreach (var item in _powerCalData)
+                            {
+                                double percErr = Math.Abs(item.PowerPerc - powerPerc);
+
+                                if (percErr < minPercErr)
+                                {
+                                    watt = item.PowerWatt;
+                                    minPercErr = percErr;
+                                }
+                            }
+                            break;
+                        }
+                    // Front linear segment, watt = (percent - B0) / A0. With A0 = 2, B0 = 1 and
+                    // 21 %, this gives (21 - 1) / 2 = 10 W.
                     case eModelType.Lin1Seg:                                                    // 선형모델 사용하여 역변환
                         watt =  (powerPerc - stPowerModel._paramB[0]) / stPowerModel._paramA[0];
                         break;
